A trigger-handshake CSV row whose job ID is written in hexadecimal, such as 0x1F, is silently imported as job 0, so the handshake points at the wrong job. The import should accept 0x-prefixed hexadecimal job IDs as well, while every other job ID text keeps its present result.

The job ID getter starts with a boxed int 0 and replaces it only when ushort.TryParse accepts the text. That overload reads decimal only, so the x in a 0x prefix makes it fail. Nothing tells the user: the row simply carries job 0, which looks like a deliberate value. For "0x1F" the present lines return the boxed int 0. With hexadecimal support they return a boxed ushort 31. "31" goes through the same decimal parse before and after, and gives a boxed ushort 31 both times.

I want the notation to be explicit, so only a 0x or 0X prefix selects hexadecimal. Retrying any failed decimal text as hexadecimal would be shorter, but then "1F" would become 31 without anyone asking for it, and "70000" would only be saved from a strange reading by its size. With the prefix rule both still fail and stay at zero. The parsing moves into a small private helper, so the getter keeps its single success branch and its existing fallback.

Number styles with AllowHexSpecifier reject the prefix itself, so it has to be cut off first. They also reject white space, whereas the decimal parse tolerates it around the number, so I trim the text before looking for the prefix. A null text must keep failing quietly as it does with TryParse today, hence the substitution of an empty string before trimming. A bare "0x" leaves nothing to parse and fails, and "0x10000" is beyond ushort and fails as well, so both give the boxed int 0. The comment that calls this a decimal parse has to change too.

A test should pin "0x1F" and " 0X1f " to a ushort 31, "0xFFFF" to 65535, and "0x", "0x10000", "1F", "70000" and null to the int 0. It should also check that "0010" is still 10, since a leading zero alone must not change the base. The only difference a caller sees is for prefixed text that fits the range, which stops collapsing to zero.

@@ -6,6 +6,9 @@
  * of four signal definitions: the start request, the end response, and a second start request and
  * end response. No getter keeps state, so they can be called in any order.
  */
+using System;
+using System.Globalization;
+
 namespace DataAccessLayer.Process.ProjectDataAccess.CSVConvert.CSVImport
 {
     /// <summary>CSV→ProjectData向け変換処理クラス</summary>
@@ -36,8 +39,8 @@
             // successful parse gives a boxed ushort.
             object ret = 0;
             ushort jobid;
-            // This is a decimal parse limited to 0 to 65535, so "70000" fails and keeps zero.
-            if (ushort.TryParse(info.JobId, out jobid))
+            // Decimal or 0x-prefixed text is limited to 0 to 65535, so "70000" fails and keeps zero.
+            if (TryParseJobId(info.JobId, out jobid))
             {
                 ret = jobid;
             }
@@ -45,6 +48,20 @@
         }
 
         /// <summary>
+        /// ジョブID文字列解析(10進数、または0x付き16進数)
+        /// </summary>
+        private static bool TryParseJobId(string text, out ushort jobid)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // The hex parse does not accept the prefix itself, so only the digits are passed.
+                return ushort.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out jobid);
+            }
+            return ushort.TryParse(text, out jobid);
+        }
+
+        /// <summary>
         /// 開始要求信号定義情報_クラスコード変換
         /// </summary>
         /// <param name="infoBase">取得先データ</param>
